A parse that stops only to display usage is reported as a failure, just like a real argument mistake. Callers need a direct way to tell the two apart, and passing no message should be officially accepted, so that asking for help isn't treated as an error.

Failure always sets IsSuccess to false and copies message and showUsage into the result. Its comment already admits that a null message gives a failure with a null ErrorMessage, yet the parameter is declared as a plain string, so the signature says the opposite. The command parser does call Failure with null and showUsage true, probably for a help request, and it calls Failure with "No command provided." and showUsage true for an actual mistake. Both results have IsSuccess false and ShowUsage true. Only the null ErrorMessage separates them, and nothing on the type says that this carries meaning.

I want the result to answer the question itself, so I add a computed IsUsageOnly that is true when the parse did not succeed, ShowUsage is set and ErrorMessage is null. A separate factory for the help case would also read well, but the existing null call would gain nothing until it moved over. Deriving the answer from state already stored covers that call at once and leaves no extra flag that could disagree with the others. I also make message nullable, which matches what the method already accepts and stays compatible for callers that pass a string.

With Failure(null, showUsage: true), a caller today gets IsSuccess false and has to interpret the null message; afterwards IsUsageOnly is true as well. With Failure("No command provided.", showUsage: true), IsUsageOnly is false and the message is still there to print. IsSuccess, ErrorMessage and ShowUsage hold the same values as before in both cases.

Failure(null, showUsage: false) gives false, since no usage was asked for. An empty string also gives false, because only null means there is nothing to report; treating blank text as help could hide a badly built error. Tests should pin down those two cases, the two calls above, and that a successful result is never usage-only. Choosing an exit code from this remains the caller's decision.

@@ -42,6 +42,15 @@
 	public bool ShowUsage { get; private set; }
 
 	/// <summary>
+	/// Gets a value indicating whether parsing stopped only to display usage information, with no error to report.
+	/// </summary>
+	/// <remarks>
+	/// Use this property to tell a request for usage details apart from a mistake in the arguments, for example when
+	/// choosing an exit code. A failure that carries an error message is never usage-only, even if it shows usage.
+	/// </remarks>
+	public bool IsUsageOnly => !IsSuccess && ShowUsage && ErrorMessage is null;
+
+	/// <summary>
 /// Creates a successful command parse result that wraps the provided Agent Harness options.
 /// </summary>
 /// <remarks>Use this method when constructing a successful parse result.</remarks>
@@ -68,15 +77,17 @@
 /// Use this method when parsing input or configuration fails. Provide a clear error message and set showUsage to <see
 /// langword="true"/> to indicate that the caller should display usage instructions to resolve the issue.
 /// </remarks>
-/// <param name="message">The error message describing the reason for the parsing failure.</param>
+/// <param name="message">The error message describing the reason for the parsing failure, or <see langword="null"/> when there
+/// is no error to report and only usage information is wanted.</param>
 /// <param name="showUsage">A value indicating whether usage information should be displayed to the user. Set to <see langword="true"/> to
 /// show usage instructions; otherwise, <see langword="false"/>.</param>
 /// <returns>An AgentHarnessCommandParseResult instance representing the failed parsing attempt with the specified error
 /// information.</returns>
-	public static AgentHarnessCommandParseResult Failure(string message, bool showUsage)
+	public static AgentHarnessCommandParseResult Failure(string? message, bool showUsage)
 	{
-		// Options stays null on failure. Message is not null-checked, so a null message yields a
-		// failure with a null ErrorMessage.
+		// Options stays null on failure. A null message is allowed and leaves ErrorMessage null;
+		// together with showUsage it makes IsUsageOnly true, so callers need not treat the result
+		// as an error.
 		return new AgentHarnessCommandParseResult
 		{
 			IsSuccess = false,
